The log entry for an unhandled exception carries only the outermost message, so a wrapped failure hides its real cause and nothing says where it happened. If the reported object is not an exception, the handler itself fails and the report is lost. Every settings reset followed by fresh use also makes the same crash appear in the log one more time. We want one entry per unhandled exception, still opening with the present text, that adds the type, the stack trace, the underlying causes and whether the runtime is terminating. Non-exception objects should be logged too.

The handler is the last chance to learn why the client went down, and at present it wastes most of that chance. MyHandler casts args.ExceptionObject to Exception and logs "MyHandler caught : " plus e.Message. The type, the stack trace, the inner exceptions and args.IsTerminating are all at hand at that moment and all dropped.

The wrapped case hurts most. Suppose a method called through reflection throws an InvalidOperationException with the message "bad pet id". What reaches the handler is a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Today that sentence is the whole entry, and "bad pet id" appears nowhere. With the new handler the entry opens with the same sentence, followed by [System.Reflection.TargetInvocationException] and its trace, then a line reading "Caused by : bad pet id [System.InvalidOperationException]" with the trace of the place that actually failed.

The second weakness is the direct cast. ExceptionObject is declared as object, so the type system does not promise an Exception. If it were, say, the string "boom", the cast would raise InvalidCastException inside the handler and nothing would be logged. This is probably rare in practice, but a crash reporter should not depend on that. Using "as" and a separate branch gives "MyHandler caught : non-exception object System.String boom" instead. A null object also lands in that branch and is written as the word null, where today it would fail on e.Message.

The third problem is repetition. The constructor subscribes an instance method to the domain event, and ResetData sets manager to null without unsubscribing, so that the next GetInstance builds a fresh object and subscribes again. After two resets, each followed by use, three handlers are attached, and one exception with the message "boom" is logged three times. Someone reading that log would reasonably think that three things failed. Each old instance is also kept alive by the delegate the domain holds. ResetData is really called by the settings model, so this is not just a theoretical path.

There are two natural ways to cure the repetition. ResetData could unsubscribe the handler, but then an exception raised between the reset and the next GetInstance would go unlogged, and that stretch gets logged today. I prefer to make the handler static and remember in a static flag that it is attached. It uses no instance state, so nothing is lost by that, the subscription survives a reset, and no discarded settings object is held by it. The flag is set only after the subscription succeeds. It is no more thread-safe than the plain static manager field beside it, and I leave that as it is.

For the text I considered logging e.ToString(), which already covers types, traces and inner exceptions. I decide against it because it puts the type before the message, so an entry would no longer open with the prefix followed directly by the message, which anyone searching the log may rely on. It also nests the inner exceptions ahead of the outer trace, and exception classes can override it. A short loop over InnerException gives a fixed order, outermost first, and keeps the opening text. The loop ends because an inner exception is fixed when its wrapper is constructed, so the chain cannot circle back. For an AggregateException it follows only the first cause, which is an acceptable limit here.

StackTrace is null for an exception that was created but never thrown, which happens easily with a hand-built inner exception. The loop leaves the trace out in that case, so no blank line appears. The terminating state goes on a final line of its own in both branches, because it belongs to the event and not to any one exception. Everything is passed in a single Helper.LogError call, so that one failure stays one entry. That method takes a string today and probably copes with line breaks, but it is worth checking how the log displays them.

Two comments need to follow the code. The header says that creating the instance subscribes a handler that logs the message, which will be true only of the first instance and only half of what is logged. The remark in ResetData should also say that the handler outlives the dropped instance, since otherwise the missing unsubscription looks like an oversight. The public members keep their signatures, so the callers that read and write settings are not affected.

A test should pin down three things. Creating the settings, resetting and creating them again should leave a single subscription. A wrapped exception should produce one entry that starts with the prefix and the outer message and also contains the inner type and message. A non-exception object should be logged without anything being thrown. UnhandledExceptionEventArgs has a public constructor, so the handler can be driven by reflection without crashing a process, provided the output of Helper.LogError can be captured, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps client-wide settings in one lazily created instance: the player count, an open-notice
- * count, and on/off flags keyed by SystemSetType. Creating the instance also subscribes a handler
- * that logs the message of any unhandled exception in the application domain.
+ * count, and on/off flags keyed by SystemSetType. Creating the first instance also subscribes a
+ * handler, once for the whole class, that logs any unhandled exception in the application domain
+ * with its type, stack trace and inner exceptions.
  */
 using PBMessage;
 using System;
@@ -14,10 +15,18 @@
 
     private static SystemSetting manager;
 
+    // Outlives the instance: ResetData drops the manager, but the domain keeps the handler, and a
+    // second subscription would log every unhandled exception twice.
+    private static bool handlerAttached;
+
     private SystemSetting()
     {
-        AppDomain currentDomain = System.AppDomain.CurrentDomain;
-        currentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
+        if (!handlerAttached)
+        {
+            AppDomain currentDomain = System.AppDomain.CurrentDomain;
+            currentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
+            handlerAttached = true;
+        }
     }
 
     public int PlayerNum
@@ -76,13 +85,42 @@
     {
         if (setDic != null) setDic.Clear();
         // Dropping the instance makes the next GetInstance build a fresh one with an empty setting
-        // map and a player count of zero.
+        // map and a player count of zero. The unhandled exception handler stays subscribed, so
+        // exceptions are still logged in between and the fresh instance does not add it again.
         manager = null;
     }
 
-    private void MyHandler(object sender, UnhandledExceptionEventArgs args)
+    private static void MyHandler(object sender, UnhandledExceptionEventArgs args)
     {
-        Exception e = (Exception)args.ExceptionObject;
-        Helper.LogError("MyHandler caught : " + e.Message);
+        string description;
+        Exception e = args.ExceptionObject as Exception;
+        if (e != null)
+        {
+            description = DescribeException(e);
+        }
+        else
+        {
+            // ExceptionObject is declared as object; a failing cast here would lose the report.
+            object thrown = args.ExceptionObject;
+            description = "non-exception object "
+                + (thrown == null ? "null" : thrown.GetType().FullName + " " + thrown);
+        }
+
+        Helper.LogError("MyHandler caught : " + description + "\nIsTerminating : " + args.IsTerminating);
+    }
+
+    private static string DescribeException(Exception e)
+    {
+        // Outermost exception first, so that the text opens with its message; the root cause comes
+        // last.
+        string text = "";
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            if (current != e) text += "\nCaused by : ";
+            text += current.Message + " [" + current.GetType().FullName + "]";
+            // An exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(current.StackTrace)) text += "\n" + current.StackTrace;
+        }
+        return text;
     }
 }
